The history entries in the "keys" set ("ticks:key") are written in one place and taken apart in two others, each with its own parsing code: the eviction in UpdateHistory cuts at the first colon with Substring, and GetHistory uses Split. Bring the knowledge of the entry format into a single place, so writing and reading cannot drift apart. Stored data and all results must stay exactly as they are.

Every history file keeps a string set "keys" whose entries look like "ticks:key". Three pieces of code need to know that layout. UpdateHistory builds a new entry inline with an interpolated string. It finds the entry to evict by ordering on long.Parse(k.Substring(0, k.IndexOf(':'))). GetHistory splits each entry with k.Split(':', 2), builds an unnamed tuple and sorts on Item1. Both parsers cut at the first colon, so they agree today. Still, they are two separate implementations of the same rule, each with its own comment explaining it. If someone changes one, say to handle keys with colons differently, the newest-first order and the eviction order could quietly disagree.

I want one small function that turns an entry into a named (Ticks, Key) tuple, using Split with a count of 2, and a matching one that formats an entry from ticks and a key. The eviction then orders by ParseEntry(k).Ticks, GetHistory sorts by ParseEntry(k).Ticks descending, and the new entry comes from FormatEntry(DateTime.Now.Ticks, key). The deconstruction in the foreach keeps working, because a named tuple deconstructs the same way. I keep the comments where they still say something true: the one about not removing evicted JSON and the one about largest-first order. The explanation of first-colon splitting moves onto the parsing function.

I considered also rewriting the lookup of an existing entry, which matches with s.EndsWith(":" + key), so that it compares parsed keys. That is not a pure refactor. For an entry like "100:x:abc", a lookup of "abc" matches by suffix today but would stop matching with an exact key comparison. The documented suffix behaviour stays, so I leave that line alone. I also leave the preference file names as they are, since they are a separate concern.

For well-formed entries the results are identical. Take the set "100:a" and "200:b:c". Today the eviction takes "200" from the second entry by Substring, and GetHistory splits it into "200" and "b:c". It yields (200, "b:c") then (100, "a"). With the shared parser, both spots get Ticks 200 and Key "b:c", and the order is the same. A new entry for key "a" at 300 ticks is still written as "300:a". The only difference is for an entry with no colon, which this class never writes. Eviction would fail with a format error from long.Parse, or with an index error from parts[1] if the entry is all digits, instead of the argument error from Substring. GetHistory already failed that way.

A test should check three things. After more than five distinct updates the oldest entry is the one evicted. A repeated key moves to the front. A key that contains a colon comes back whole from GetHistory. The existing stop-group ordering assertion should keep passing unchanged.

@@ -51,9 +51,8 @@
             if (oldKey == null)
             {
                 editor.PutString(key, JsonConvert.SerializeObject(obj));
-                // The tick value is parsed from the text before the first colon. Only the entry is
-                // dropped from the set; the evicted object's JSON is not removed.
-                if (keys.Count >= size) keys.Remove(keys.OrderBy(k => long.Parse(k.Substring(0, k.IndexOf(':')))).First());
+                // Only the entry is dropped from the set; the evicted object's JSON is not removed.
+                if (keys.Count >= size) keys.Remove(keys.OrderBy(k => ParseEntry(k).Ticks).First());
             }
             else
             {
@@ -61,7 +60,7 @@
             }
             // Local-time ticks set the order of the entries, so a later update always sorts as
             // newer while the clock moves forward.
-            keys.Add($"{DateTime.Now.Ticks}:{key}");
+            keys.Add(FormatEntry(DateTime.Now.Ticks, key));
             editor.PutStringSet("keys", keys);
             editor.Apply();
         }
@@ -70,14 +69,26 @@
         public static List<DateTrip> GetTripsHistory(Context context) => GetHistory<DateTrip>(context, "bushistory");
         public static List<StopGroup> GetStopGroupsHistory(Context context) => GetHistory<StopGroup>(context, "stophistory");
         public static List<Route> GetRoutesHistory(Context context) => GetHistory<Route>(context, "routehistory");
+        /// <summary>
+        /// Writes one entry of a history's "keys" set as "ticks:key".
+        /// </summary>
+        static string FormatEntry(long ticks, string key) => $"{ticks}:{key}";
+        /// <summary>
+        /// Reads one entry of a history's "keys" set. Split with a count of 2 cuts at the first
+        /// colon only, so a key containing colons stays whole.
+        /// </summary>
+        static (long Ticks, string Key) ParseEntry(string entry)
+        {
+            var parts = entry.Split(':', 2);
+            return (long.Parse(parts[0]), parts[1]);
+        }
         static List<T> GetHistory<T>(Context context, string preferencesName)
         {
             var prefs = context.GetSharedPreferences(preferencesName, FileCreationMode.Private);
             var keys = prefs.GetStringSet("keys", new List<string>());
             var list = new List<T>(keys.Count);
-            // Split with a count of 2 cuts at the first colon only, so a key containing colons
-            // stays whole; then sorts by ticks, largest first.
-            var keysWithTicks = keys.Select(k => k.Split(':', 2)).Select(k => (long.Parse(k[0]), k[1])).OrderByDescending(k => k.Item1);
+            // Sorts by ticks, largest first.
+            var keysWithTicks = keys.Select(k => ParseEntry(k)).OrderByDescending(k => k.Ticks);
             foreach (var (ticks, key) in keysWithTicks)
             {
                 // Looks up each object by the key part; the ticks only set the order.
